SilverColorDialog decides by itself which tab it opens on, and callers have no say. When the color's kind has no enabled tab, the last enabled tab wins, which is often the brushes tab with its theme data to build. When the color passed in is null, the dialog treats it like any new color. Let callers name a preferred tab through a DefaultTab property, used in exactly those two situations. A real color whose own tab is enabled must still open there, a preferred tab that is not enabled must be ignored, and callers that set nothing must see no difference.

The choice of tab happens in UpdateColorSelection. It compares designerColor.Type with the three Show flags and selects the matching tab if that tab is enabled. If nothing matches, it runs through three independent checks, colors, gradients and theme, and sets IsSelected on each enabled tab. Since those checks are not exclusive, a later one overrides an earlier one, and the dialog settles on the last enabled tab.

That order is an accident of how the checks are written more than a decision anyone can influence. Take a LinearGradient color with ShowColors true, ShowGradients false and ShowBrushes true. The gradient branch is skipped because its flag is off, so selected stays false, tabColors is selected and then tabTheme is selected. The user lands on the brushes tab, and the comment at the top of the file says that the first selection of that tab builds theme data on a worker thread. A caller who mainly wants plain colors pays for that and cannot avoid it without hiding the tab.

The second gap is the null color. The DesignerColor setter replaces null with a new DesignerColor, so by the time the tab is chosen, an absent color looks like a real one. Its Type is whatever a fresh instance carries, probably Color, and the dialog most likely opens on the colors tab when that is enabled. An absent color says nothing about the kind the user wants, so this is the moment when a caller's preference is most useful.

Null is a normal value here. The setter's comment says Clear writes the field directly and leaves the getter returning null. SilverColorPicker copies closed.DesignerColor into its own DesignerColor whenever DialogResult is true, so a cleared picker ends up holding null. It probably hands that null to the next dialog it creates, though how it fills in the new dialog still has to be checked.

I want a preference and not an override. If the color is a gradient and the gradients tab is enabled, opening anywhere else would hide the value being edited. So DefaultTab acts only when the color is empty or when no enabled tab fits its kind. An enum suits this better than an index, because an index would depend on the order of items in the template, while the names can follow the Show flags: Colors, Gradients and Brushes.

The enum needs a fourth member for having no preference. Automatic comes first, so it is also the default value of the type, and I initialise the field to it explicitly. With Automatic, the helper that applies the preference returns false without touching a tab, and UpdateColorSelection continues through the same comparisons and the same three fallback checks as today. I considered turning the fallback into first enabled wins, which may be a nicer default, but that would silently move existing dialogs to another tab, so I leave it as it is.

To recognise an empty color I need something besides designerColor itself. Leaving the field null in the setter would be the shortest route, but then the getter would return null after a null assignment, which it does not do now. Testing the Type of the substitute does not work either, because a genuine color can have the same Type. A private flag, colorIsEmpty, set in the setter from value == null, records the fact at the only point where it is known. The direct null that Clear leaves behind is covered by checking designerColor as well.

The flag must not outlive the situation it describes. OK goes through UpdateSelectedColor, which, except on the theme tab with no theme brush chosen, writes the selected panel's color straight to the field and bypasses the setter. If the flag stayed true there, a dialog that is kept and has its preference changed afterwards would treat a chosen color as missing. So UpdateSelectedColor resets the flag at the start. Any assignment that goes through the property still computes it afresh, so a null arriving that way is recognised again.

Applying the preference belongs in one helper, SelectDefaultTab, because it is needed at two points: before the match for an empty color, and after the match when nothing fitted. It checks the matching Show flag and that the tab item exists, and it reports whether it selected anything. A preference for a disabled tab therefore falls through to the present behaviour instead of opening a hidden tab. The same check covers the time before the template is applied, when the tab fields are still null.

With the example from before and DefaultTab set to Colors, the gradient color again finds no enabled tab of its own. The helper then selects tabColors and returns true, so selected becomes true and all three fallback checks are skipped. The theme tab is not selected even briefly in this method. That matters, because selecting it and moving away again would still start the theme data work.

For the empty case, take ShowColors and ShowGradients true, DefaultTab set to Gradients and null assigned to DesignerColor. Today the substitute's Type decides, so the result is probably the colors tab. Under the new rule colorIsEmpty is true, the helper selects tabGradients and the method returns before looking at Type. If the same dialog receives a real color with Type Color instead, the flag is false and the colors tab is selected, whatever the preference says.

The DefaultTab setter runs the selection again when the value really changes. Before the template exists this has no visible effect, so the order of properties in an object initialiser does not matter. On an open dialog it takes effect at once, in line with how assigning DesignerColor rechecks the tab. The cost is that changing the preference can move a user off a tab picked by hand, so assigning the same value again returns early. That seems acceptable for something only the caller's code does.

Existing callers compile and behave as before. SilverColorPicker creates the dialog, subscribes to DialogClosed and reads DialogResult and DesignerColor, and none of those members changes type or meaning. The getter still returns the substitute after null is assigned. The visible additions are the enum and the DefaultTab property. The comments on the selection method and at the top of the file need to describe the preference, since they would otherwise give an incomplete rule.

Tests should pin the rule down as a small table once a template with the three tabs is applied. With Automatic, a mismatched color must still end on the last enabled tab, and null must end where a new DesignerColor does. With a preference set, I would check a mismatched color, a null color, a matching color that ignores the preference, and a preferred tab whose flag is off. One more case should assign null, confirm a color with OK, then change DefaultTab and check that the confirmed color's own tab is used. It is also worth asserting that ThemeDataInitialized stays false when the preference keeps the dialog off the brushes tab.

@@ -2,7 +2,8 @@
  * A themed color picker that shows up to three tabs (plain colors, gradients, theme brushes), each
  * switched on by a Show flag. Flags set before the template exists are stored and applied in
  * OnApplyTemplate, which finds the parts, hides disabled tabs and picks the tab matching the
- * incoming DesignerColor. Theme data for the brushes tab is built on a worker thread the first
+ * incoming DesignerColor. DefaultTab lets the caller name the tab to open when the color is empty
+ * or its kind has no enabled tab. Theme data for the brushes tab is built on a worker thread the first
  * time that tab is selected. OK copies the color from the selected tab's panel, Clear nulls it,
  * and OK, Cancel and Clear each set DialogResult and raise DialogClosed, but only when a handler
  * is attached.
@@ -21,6 +22,29 @@
 
 namespace NorbeTix.UI.Controls
 {
+    /// <summary>
+    /// Names the tabs of SilverColorDialog, so that a caller can choose the one it prefers.
+    /// </summary>
+    public enum SilverColorDialogTab
+    {
+        /// <summary>
+        /// No preference. The dialog picks the tab from the color and the Show flags alone.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// The plain colors tab, enabled by ShowColors.
+        /// </summary>
+        Colors,
+        /// <summary>
+        /// The gradients tab, enabled by ShowGradients.
+        /// </summary>
+        Gradients,
+        /// <summary>
+        /// The theme brushes tab, enabled by ShowBrushes.
+        /// </summary>
+        Brushes
+    }
+
     [TemplatePart(Name = "ColorPanel", Type = typeof(SilverColorPanel))]
     [TemplatePart(Name = "OKButton", Type = typeof(Button))]
     [TemplatePart(Name = "CancelButton", Type = typeof(Button))]
@@ -190,6 +214,26 @@
                 }
             }
         }
+        /// <summary>
+        /// The tab to open when DesignerColor is empty or when no enabled tab fits its kind. A
+        /// color whose own tab is enabled still opens there. The value is ignored while the Show
+        /// flag of the named tab is false.
+        /// </summary>
+        public SilverColorDialogTab DefaultTab
+        {
+            get
+            {
+                return defaultTab;
+            }
+            // Rechecks the selection, so the order in which DefaultTab and DesignerColor are set
+            // does not matter. Setting the same value again leaves the current tab alone.
+            set
+            {
+                if (defaultTab == value) return;
+                defaultTab = value;
+                UpdateColorSelection();
+            }
+        }
         public bool ShowClearButton
         {
             get
@@ -214,6 +258,15 @@
         private bool showBrushes = false;
         private bool showRecentColorOption;
         private bool showGradientsCopyButton;
+        /// <summary>
+        /// Automatic means the caller has no preference.
+        /// </summary>
+        private SilverColorDialogTab defaultTab = SilverColorDialogTab.Automatic;
+        /// <summary>
+        /// True when DesignerColor was last set to null. The setter replaces null with a new
+        /// DesignerColor, so the field alone cannot tell an empty color from a real one.
+        /// </summary>
+        private bool colorIsEmpty;
         #endregion
 
         #region Exposed Methods
@@ -369,6 +422,9 @@
             // Clear writes the field directly, so after Clear the getter returns null.
             set
             {
+                // Remembered before the replacement hides it, because an empty color opens on
+                // DefaultTab.
+                colorIsEmpty = value == null;
                 designerColor = value ?? new DesignerColor();
                 UpdateColorSelection();
             }
@@ -427,15 +483,44 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Selects the tab named by DefaultTab and returns true. Returns false and selects nothing
+        /// when DefaultTab is Automatic, when the named tab is not enabled, or when the template is
+        /// not applied yet.
+        /// </summary>
+        bool SelectDefaultTab()
+        {
+            TabItem tab = null;
+            switch (defaultTab)
+            {
+                case SilverColorDialogTab.Colors:
+                    if (ShowColors) tab = tabColors;
+                    break;
+                case SilverColorDialogTab.Gradients:
+                    if (ShowGradients) tab = tabGradients;
+                    break;
+                case SilverColorDialogTab.Brushes:
+                    if (ShowBrushes) tab = tabTheme;
+                    break;
+            }
+            if (tab == null) return false;
+            tab.IsSelected = true;
+            return true;
+        }
+        /// <summary>
         /// Selects the tab whose kind matches designerColor.Type, but only if that tab is enabled.
-        /// When nothing matches, every enabled tab is set selected in the order colors, gradients,
-        /// theme. For example, a LinearGradient color with ShowGradients false and only ShowColors
-        /// true ends with the colors tab selected.
+        /// An empty color goes to DefaultTab before its type is looked at, and a color that matches
+        /// nothing goes to DefaultTab afterwards. If DefaultTab cannot be used, every enabled tab
+        /// is set selected in the order colors, gradients, theme, so the last one wins. For
+        /// example, a LinearGradient color with ShowGradients false and the other two flags true
+        /// ends on the theme tab, or on the colors tab when DefaultTab is Colors.
         /// </summary>
         void UpdateColorSelection()
         {
+            // An empty color says nothing about the kind wanted, so the caller's choice comes first.
+            if ((designerColor == null || colorIsEmpty) && SelectDefaultTab()) return;
+
             bool selected = false;
-            // A null color matches no kind and falls through to the enabled-tab fallback.
+            // A null color matches no kind and falls through to the fallbacks below.
             if (this.designerColor == null)
             {
             }
@@ -450,6 +535,12 @@
             else if (this.designerColor.Type == ThemeGradientType.ScriptBrush && ShowBrushes)
             {
                 if (tabTheme != null) tabTheme.IsSelected = selected = true;
+            }
+            // Tried before the enabled tabs, so that no other tab is selected on the way. Selecting
+            // the theme tab even briefly would start building the theme data.
+            if (!selected)
+            {
+                selected = SelectDefaultTab();
             }
             if (tabColors != null && !selected && ShowColors)
             {
@@ -470,6 +561,9 @@
         /// </summary>
         void UpdateSelectedColor()
         {
+            // The panel's color replaces the empty one. The DesignerColor setter sets the flag
+            // again if it receives null.
+            colorIsEmpty = false;
             if (tabColors != null && tabColors.IsSelected)
             {
                 designerColor = colorPanel.DesignerColor;
